The card tests repeat their own setup. The paths of the photo file and the port log, the photo size, the reader's two environment variables and the folder beside the test binaries are each spelled out in several places, and three tests open with the same create-and-read steps. Changing one of these means finding every copy, and one test leaves its card undisposed when an early check fails. Please have each fact stated once and the shared steps shared. Every existing check must stay as strict as it is, and the prepared card must not change.

The tests describe one prepared card and one reader, but that description is scattered. The photo path is built with Path.Combine in the constructor and again where the second test deletes the file. The path of port.log is built in the constructor, in the USB test that expects no log, and in the serial test that reads it. The size 102 by 126 appears when the bitmap is created and in two assertions. None of this is wrong today, but the copies only agree because someone keeps them in agreement.

The port log is the copy that worries me most. The USB test asserts that the file does not exist. If the constructor ever sends the log to another name and that assertion keeps the old one, the assertion passes for ever, because it looks at a file nobody writes. A negative check is only worth something if it looks at exactly the path given to the reader, so the constructor and the test should use the same value.

I therefore hold both paths in fields, m_PhotoFile and m_PortLog. They depend on m_Dir, and C# does not let an instance field initializer refer to another instance field, so the constructor assigns them, as it already does for m_IniText. The config.ini path has no such dependency: it needs only the base directory, so it stays an initializer and calls a small static helper, BesideTests. The last test uses the same helper to find the Photo folder.

The size becomes PhotoSize, a static readonly Size, since a struct of that type cannot be a const. Suppose the prepared photo should become 204 by 252. Under the present lines, altering only the Bitmap arguments makes both size assertions compare an expected 102 by 126 with an actual 204 by 252, and they fail until each is altered too. With PhotoSize, the bitmap is created from its Width and Height and the assertions compare with the same value, so one place is enough. At today's value the bitmap and the expectation are still 102 by 126.

Sharing that value does not make the size assertions circular. The expected side is what the test puts into the file, and the actual side is card.Picture.Size, which comes from the code under test. If a read yields a picture of another size, the assertion fails just as it does now. I leave the card's text fields as literals, because some are meant to come back in another form, and seeing input and expectation written out is useful there.

The two environment variables, SDTAPI_CARD and SDTAPI_LOG, are set in the constructor, cleared in Dispose, and one of them is cleared again in the test with no card. I gather the names into PointReaderAt, which takes the card folder and the log path. SetEnvironmentVariable removes a variable when given null, so the same method serves for setting up and for clearing, and Dispose becomes a call with two nulls before the folder is deleted.

The test without a card needs a little care. Today it clears only SDTAPI_CARD, and SDTAPI_LOG keeps the path the constructor gave it. Calling PointReaderAt with null and m_PortLog clears the first and writes the second again with the same value. After either version the card variable is absent and the log variable holds port.log inside m_Dir, so the environment in which the card is created is identical. Passing null for both would have been shorter, but it would quietly change what that test sets up.

The other repetition is in the shape of the tests. Three of them create a Card, assert that Read answers true, and then look at the card. Two wrap this in a using block; the last calls card.Dispose itself, between two checks on the Photo folder. I put the common part into ReadThen, which creates the card, asserts the successful read, runs the check it is handed, and disposes the card when the check returns or throws.

I considered a helper that simply returns a card already read. It would read a little more directly, but if its assertion failed the caller would never receive the card and so could not dispose it. Creating the card in the test class constructor does not suit either: the serial test rewrites the configuration before creating its card, and the test without a card clears the variable first. Those orders should stay, since Card probably looks at its surroundings early. Taking the check as an Action keeps creation late and disposal certain.

The photo folder test gains most from this. If Read answers false there today, Assert.True throws and the call to card.Dispose is never reached, so whatever the card has left beside the binaries may remain for the tests after it. With ReadThen, the failing assertion sits inside the using block, so the test still fails with the same assertion but the card is disposed on the way out. On success the order is what it is now: read, folder exists, dispose, folder gone. The last check must stand outside the lambda, because disposal happens only after the lambda returns.

The second test reads the same card object three times. Only its first read moves into ReadThen; the later two stay inside the check, because they need that same object to show that the earlier photo is released and that a missing photo file leaves Picture null. The file it deletes is now named by m_PhotoFile, the very path the bitmap is saved to. The assertion on first.Width is untouched.

I leave the serial test's own using statement alone. It has nothing to check while the card is alive, and handing ReadThen an empty action would be harder to read than the two lines it has. Its log must also be read after the card is disposed, which the present layout makes plain. Only the path changes to m_PortLog, and the expected lines remain open 3 and close 3 in that order.

No new test is called for, since the product code is not involved and these tests are themselves what has to hold. What I need to verify is that every assertion survives with the same expected value and in the same order within its test, and that the prepared files and variables are the same as before. The suite should then pass or fail for the same reasons as it does now, with cleanup being surer after a failure in the folder test.

@@ -18,8 +18,14 @@
 public class CardTests : IDisposable
 {
     readonly string m_Dir = Path.Combine(Path.GetTempPath(), "card" + Guid.NewGuid().ToString("N"));
-    readonly string m_Ini = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.ini");
+    readonly string m_Ini = BesideTests("config.ini");
     readonly string m_IniText;
+    // Both lie in m_Dir: the photo of the prepared card and the log of the serial port.
+    readonly string m_PhotoFile;
+    readonly string m_PortLog;
+
+    // The size of the photo the constructor writes, which the tests expect back.
+    static readonly Size PhotoSize = new Size(102, 126);
 
     public CardTests()
     {
@@ -29,18 +35,31 @@
         // expected back as 女 and 回族.
         File.WriteAllText(Path.Combine(m_Dir, "card.txt"),
             "李四\n2\n03\n19851231\n宁夏银川市兴庆区解放西街1号\n64010419851231002X\n银川市公安局兴庆分局\n20150601\n长期\n");
-        using (var bmp = new Bitmap(102, 126))
-            bmp.Save(Path.Combine(m_Dir, "photo.bmp"), ImageFormat.Bmp);
-        Environment.SetEnvironmentVariable("SDTAPI_CARD", m_Dir);
-        Environment.SetEnvironmentVariable("SDTAPI_LOG", Path.Combine(m_Dir, "port.log"));
+        m_PhotoFile = Path.Combine(m_Dir, "photo.bmp");
+        using (var bmp = new Bitmap(PhotoSize.Width, PhotoSize.Height))
+            bmp.Save(m_PhotoFile, ImageFormat.Bmp);
+        m_PortLog = Path.Combine(m_Dir, "port.log");
+        PointReaderAt(m_Dir, m_PortLog);
     }
 
     public void Dispose()
     {
         File.WriteAllText(m_Ini, m_IniText);
-        Environment.SetEnvironmentVariable("SDTAPI_CARD", null);
-        Environment.SetEnvironmentVariable("SDTAPI_LOG", null);
+        PointReaderAt(null, null);
         Directory.Delete(m_Dir, true);
+    }
+
+    // The path of a file or folder beside the test binaries.
+    static string BesideTests(string name)
+    {
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+    }
+
+    // Sets the folder the card is read from and the file the port is logged to; null clears either.
+    static void PointReaderAt(string cardDir, string portLog)
+    {
+        Environment.SetEnvironmentVariable("SDTAPI_CARD", cardDir);
+        Environment.SetEnvironmentVariable("SDTAPI_LOG", portLog);
     }
 
     // ReadCard shows the reader's codes in message boxes; a timer on this thread closes them.
@@ -62,12 +81,22 @@
         }
     }
 
-    [Fact]
-    public void ReadsEveryFieldAndThePhotoInUsbMode()
+    // Reads the prepared card into a new Card and runs the check on it. The card is disposed
+    // afterwards, also when the read or the check fails.
+    static void ReadThen(Action<Card> check)
     {
         using (var card = new Card())
         {
             Assert.True(Read(card));
+            check(card);
+        }
+    }
+
+    [Fact]
+    public void ReadsEveryFieldAndThePhotoInUsbMode()
+    {
+        ReadThen(card =>
+        {
             // Name, Address, Organ and End come back padded with spaces to fixed widths of 15, 35,
             // 15 and 8.
             Assert.Equal("李四".PadRight(15), card.Name);
@@ -79,11 +108,11 @@
             Assert.Equal("银川市公安局兴庆分局".PadRight(15), card.Organ);
             Assert.Equal("20150601", card.Begin);
             Assert.Equal("长期".PadRight(8), card.End);
-            Assert.Equal(new Size(102, 126), card.Picture.Size);
+            Assert.Equal(PhotoSize, card.Picture.Size);
             Assert.True(File.Exists(card.PhotoPath));
             // In the default USB mode nothing is written to the port log.
-            Assert.False(File.Exists(Path.Combine(m_Dir, "port.log")));
-        }
+            Assert.False(File.Exists(m_PortLog));
+        });
     }
 
     // A second card releases the first card's photo; a card whose photo cannot be read keeps no
@@ -91,20 +120,19 @@
     [Fact]
     public void ANewReadReleasesThePreviousPhotoAndNeverKeepsIt()
     {
-        using (var card = new Card())
+        ReadThen(card =>
         {
-            Assert.True(Read(card));
             Image first = card.Picture;
             Assert.True(Read(card));
-            Assert.Equal(new Size(102, 126), card.Picture.Size);
+            Assert.Equal(PhotoSize, card.Picture.Size);
             // A disposed Image throws ArgumentException when its Width is read, which shows that
             // the second read released the first photo.
             Assert.Throws<ArgumentException>(() => first.Width);
 
-            File.Delete(Path.Combine(m_Dir, "photo.bmp"));
+            File.Delete(m_PhotoFile);
             Assert.True(Read(card));
             Assert.Null(card.Picture);
-        }
+        });
     }
 
     [Fact]
@@ -113,13 +141,13 @@
         File.WriteAllText(m_Ini, "[基本配置]\n端口模式=0\n串口=3\n");
         using (var card = new Card())
             Assert.True(Read(card));
-        Assert.Equal(new[] { "open 3", "close 3" }, File.ReadAllLines(Path.Combine(m_Dir, "port.log")));
+        Assert.Equal(new[] { "open 3", "close 3" }, File.ReadAllLines(m_PortLog));
     }
 
     [Fact]
     public void NoCardOnTheReaderAnswersFalse()
     {
-        Environment.SetEnvironmentVariable("SDTAPI_CARD", null);
+        PointReaderAt(null, m_PortLog);
         using (var card = new Card())
             Assert.False(Read(card));
     }
@@ -127,11 +155,9 @@
     [Fact]
     public void DisposeRemovesThePhotoFolder()
     {
-        var card = new Card();
-        Assert.True(Read(card));
-        string photo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Photo");
-        Assert.True(Directory.Exists(photo));
-        card.Dispose();
+        string photo = BesideTests("Photo");
+        // The folder is there while the card is in use; ReadThen disposes the card on its way out.
+        ReadThen(card => Assert.True(Directory.Exists(photo)));
         Assert.False(Directory.Exists(photo));
     }
 }
